On the soccer skill panels, a character whose skill slot is empty is not shown at all: the whole panel stays hidden, icon and name included. A screen with a fixed set of panels then has a gap, and the player cannot tell an empty slot from a missing character. We want a per-panel choice in the inspector to keep the panel visible for an empty slot, with the character's icon and name and an editable "no skill" title and description. It must be off by default, so existing screens look the same, and an unknown character must still leave the panel hidden.

Each of the three initializers treats an empty slot the same way as a character that was not found. After the null check on the character comes a check on the slot's SkillId, and a value of 0 or below returns before gameObject.SetActive(true) is reached. The header comment says the panel is hidden first, so that early return is what leaves it out of view.

For a missing character that is the right result, because there is nothing to draw. For an empty slot it throws away information we already have. At that point the character has been found, and the lines that load the icon and set the name need only the character, not the skill. They are skipped only because they sit after the same return.

This matters most where panels sit in a fixed arrangement. The soccer confirm views hold arrays of six CharaSkillView entries for field skills and three for bench skills. If one of those characters has nothing in a slot, its panel disappears, and the player sees a hole with no hint of whose slot it is. Whether a given layout closes that hole depends on the scene, which I would still have to check.

I don't want to change what every existing screen does, since some layouts probably count on empty slots vanishing. So the behaviour becomes a serialized bool, _showEmptySlot, with no initializer. It is therefore false on components already saved in scenes and prefabs, and a designer turns it on for each panel that needs it. The public method signatures stay as they are, so callers compile and behave as before.

An extra parameter on the initializers would also work, but it puts a layout decision in the calling code and would have to be repeated at each call. This class already receives its Text and Image references through the inspector, so a display choice fits beside them. It also allows the bench panels to differ from the field panels without any code knowing about it.

The placeholder texts follow the same reasoning. They are two serialized strings, one for the title and one for the description, with Japanese defaults in keeping with the language of the field summaries. Having defaults means that ticking the box gives a sensible panel at once, and wording can be adjusted per panel later. Both texts have to be written, not only the title: a panel that is reused would otherwise show the previous character's skill description under a "no skill" heading.

Inside each initializer I compute hasSkill once as SkillId > 0, the exact opposite of the present check. The early return then requires both no skill and the option being off. After activation, the skill lookup runs only when hasSkill is true, so GetSkill is never called with an id of 0 or below, just as today. Otherwise a small private method, SetEmptySlotTexts, writes the two placeholders. The icon and name lines follow either branch untouched, which is what gives the empty panel its character.

Take a character whose FieldSkill_2.SkillId is 0. Under the present lines the check 0 <= 0 is true and InitializeFieldSkill_2 returns with the panel hidden. Under the new lines hasSkill is false; with the option off the method still returns at the same point, and with it on the panel becomes active, shows "スキルなし" with the default description, and goes on to the icon and name. With a SkillId of 12, hasSkill is true whatever the option says, and the title and description come from the skill list exactly as they do now.

I considered folding the three methods into one shared body, since they differ only in the slot they read. That would be a larger rewrite and would need the types of the character and its slots spelled out in a signature, for no gain in this request. Sharing only the placeholder texts keeps the new wording in one place and leaves the structure recognisable.

One side effect is worth knowing: with the option on, an empty slot now triggers an icon load that used to be skipped. It goes through the same LoadCharaIconImage call, and the sprite still arrives through its callback, so an empty panel can show its old sprite until then, as a filled one can today. Also, an active panel no longer proves that a skill is present on panels where the option is set. The header comment currently promises that the panel appears only for an id above 0, so it has to describe the new case as well.

A test should pin down four cases for each of the three initializers: unknown character with the option on stays hidden; empty slot with the option off stays hidden; empty slot with the option on is active with the placeholder texts and the character's name; filled slot gives the skill's own texts under both settings. I would add one sequence on a single panel, a filled slot followed by an empty one with the option on, to confirm that no earlier description survives.

@@ -2,8 +2,8 @@
  * Fills a panel that describes one skill slot of a character: the skill name and description from
  * the skill list, plus the character's icon and name. The three initializers differ only in which
  * slot they read (field 1, field 2 or bench). Each hides the panel first and reactivates it only
- * once the character exists and the slot holds a skill id above 0, so a failed lookup leaves it
- * hidden.
+ * once the character exists and the slot holds a skill id above 0. With _showEmptySlot on, an empty
+ * slot shows the panel too, with placeholder texts. An unknown character always leaves it hidden.
  */
 using Amazing.Unity;
 using Allavo.Core;
@@ -35,6 +35,21 @@
 		/// </summary>
 		[SerializeField]
 		private Text _charaName;
+		/// <summary>
+		/// スキルが未設定のスロットでもパネルを表示するかどうか
+		/// </summary>
+		[SerializeField]
+		private bool _showEmptySlot;
+		/// <summary>
+		/// スキルが未設定の場合に表示するタイトル
+		/// </summary>
+		[SerializeField]
+		private string _emptySkillTitle = "スキルなし";
+		/// <summary>
+		/// スキルが未設定の場合に表示する詳細
+		/// </summary>
+		[SerializeField]
+		private string _emptySkillDetail = "スキルが設定されていません。";
 
 		public void InitializeFieldSkill_1(int charaId)
 		{
@@ -44,14 +59,19 @@
 			if (character == null) {
 				return;
 			}
-			if (character.FieldSkill_1.SkillId <= 0) {
+			var hasSkill = character.FieldSkill_1.SkillId > 0;
+			if (!hasSkill && !_showEmptySlot) {
 				return;
 			}
 			gameObject.SetActive(true);
-			// Uses the general skill list, not the event special-skill master.
-			var skill = GlobalData.Instance.SkillList.GetSkill(character.FieldSkill_1.SkillId);
-			_fieldSkillTitle.SetText(skill.SkillName);
-			_fieldSkillDetail.SetText(skill.SkillDescription);
+			if (hasSkill) {
+				// Uses the general skill list, not the event special-skill master.
+				var skill = GlobalData.Instance.SkillList.GetSkill(character.FieldSkill_1.SkillId);
+				_fieldSkillTitle.SetText(skill.SkillName);
+				_fieldSkillDetail.SetText(skill.SkillDescription);
+			} else {
+				SetEmptySlotTexts();
+			}
 			// The sprite is set by the callback given to the loader, not on this line.
 			GameAssetManager.Instance.LoadCharaIconImage(character.CharaId, asset => _charaIcon.sprite = asset);
 			_charaName.SetText("{0}", character.Name);
@@ -65,14 +85,22 @@
 			{
 				return;
 			}
-			if (character.FieldSkill_2.SkillId <= 0)
+			var hasSkill = character.FieldSkill_2.SkillId > 0;
+			if (!hasSkill && !_showEmptySlot)
 			{
 				return;
 			}
 			gameObject.SetActive(true);
-			var skill = GlobalData.Instance.SkillList.GetSkill(character.FieldSkill_2.SkillId);
-			_fieldSkillTitle.SetText(skill.SkillName);
-			_fieldSkillDetail.SetText(skill.SkillDescription);
+			if (hasSkill)
+			{
+				var skill = GlobalData.Instance.SkillList.GetSkill(character.FieldSkill_2.SkillId);
+				_fieldSkillTitle.SetText(skill.SkillName);
+				_fieldSkillDetail.SetText(skill.SkillDescription);
+			}
+			else
+			{
+				SetEmptySlotTexts();
+			}
 			GameAssetManager.Instance.LoadCharaIconImage(character.CharaId, asset => _charaIcon.sprite = asset);
 			_charaName.SetText("{0}", character.Name);
 		}
@@ -85,16 +113,30 @@
 			{
 				return;
 			}
-			if (character.BenchSkill.SkillId <= 0)
+			var hasSkill = character.BenchSkill.SkillId > 0;
+			if (!hasSkill && !_showEmptySlot)
 			{
 				return;
 			}
 			gameObject.SetActive(true);
-			var skill = GlobalData.Instance.SkillList.GetSkill(character.BenchSkill.SkillId);
-			_fieldSkillTitle.SetText(skill.SkillName);
-			_fieldSkillDetail.SetText(skill.SkillDescription);
+			if (hasSkill)
+			{
+				var skill = GlobalData.Instance.SkillList.GetSkill(character.BenchSkill.SkillId);
+				_fieldSkillTitle.SetText(skill.SkillName);
+				_fieldSkillDetail.SetText(skill.SkillDescription);
+			}
+			else
+			{
+				SetEmptySlotTexts();
+			}
 			GameAssetManager.Instance.LoadCharaIconImage(character.CharaId, asset => _charaIcon.sprite = asset);
 			_charaName.SetText("{0}", character.Name);
 		}
+
+		private void SetEmptySlotTexts()
+		{
+			_fieldSkillTitle.SetText(_emptySkillTitle);
+			_fieldSkillDetail.SetText(_emptySkillDetail);
+		}
 	}
 }
